The guest info screen can already tell when the favourite, bonus, recommended and personal-action lists are empty, and can show an "empty" placeholder for them. It has no way to do the same for the order history, the points history, the privileges or the subscriptions. Those sections show a blank area when there is nothing to list. None of the lists can say how many items they hold, so tab headers cannot show a count. Every collection on this screen should report whether it is empty and how many items it holds. A missing list should count as empty.

The view model exposes eight collections taken from `OrderGuestInfoModel`. Four have setters: `FavoriteProductCollection`, `BonusProductCollection`, `RecommendationProductCollection` and `PersonalActionCollection`. Four are read-only: `OrdersHistoryView`, `PointsHistoryView`, `PrivilegeItemCollection` and `SubscriptionItemCollection`. Every getter uses `Model?.`, so each of them is null when there is no model or when the model has not filled that list.

Only the first four have a matching emptiness flag. `IsFavoriteProductCollectionEmpty` and its three siblings each return `X == null || X.Count == 0`. The comment above the first one says that a null collection counts as empty and that the three checks below follow the same rule.

The two history lists, the privileges and the subscriptions have no such flag. A view that wants a "nothing here yet" message for them would need a converter or a trigger on the collection. That converter would also have to handle null, because the getters return null without a model. This gap is inconsistent and easy to fill in this file. It belongs to this screen alone, because these flags describe this screen's own sections.

There is also no item count anywhere. The emptiness flags already compute the count and then reduce it to a bool. A view that wants "Orders (12)" or a badge on a tab has to bind to `Count` on a collection that may be null. So the feature has two halves that share one rule: a count per collection, and an emptiness flag per collection.

I am making the count the primitive. For each collection I add an int property that returns `Collection?.Count ?? 0`. That is the same null-as-empty rule the current flags use. Zero is also the fallback the file already uses for `Points`, `Balance` and the two index properties when there is no model. Each emptiness flag then becomes `Count == 0`. For the four existing flags this gives exactly the same truth table as today. A null collection gives a count of 0, so the flag is true. An empty collection gives 0, so the flag is true. One with items gives a positive count, so the flag is false. Writing the rule in one place keeps the eight flags from drifting apart.

I considered leaving the four existing flags as they are and copying their `== null || .Count == 0` form into the four new ones. That repeats the null logic eight times and sixteen times counting the counts. Routing everything through the count properties is shorter and reads more clearly. It is not a change of behaviour, so the existing flags can be rewritten safely.

I also considered exposing the counts as Visibility values, as the section-visibility properties do. The counts and flags are data, and the view decides how to present them. The existing flags are plain bools too, so I follow them. The fallback of `Visibility.Hidden` used elsewhere in the file is unrelated and stays as it is.

For placement, each product and action count goes right after its collection, so the pairs are easy to find. The four view counts go together after `SubscriptionItemCollection` and before `OrdersHistoryIndexView`, next to the other read-only values taken from the model. The four new emptiness flags follow `IsPersonalActionCollectionEmpty`, in the same order as their collections. None of the new properties has a setter, because a count cannot be assigned.

Two comments become false and need fixing. The comment on `IsFavoriteProductCollectionEmpty` says "The three checks below follow the same rule". After the change seven checks follow it, and the reason is now that the count is zero. I reword it to say that the count is zero for a null collection and that every other emptiness check below follows the same rule. The comment in `OrdersHistoryView` says "These view collections and the two index properties below have no setter ... They are null without a model." With the counts inserted between them, that should mention the counts. "They are null" must refer only to the collections, since the counts, like the indices, fall back to zero. I adjust both comments and add a short comment on the first count stating the zero fallback for the rest.

Some edge cases. Without a model, every count is 0 and every flag is true. This matches the current flags and does not throw, unlike the setters and `AddProductCommand`, which dereference `Model` directly. The constructor always assigns an `OrderGuestInfoModel` unless one is already there, so in practice the model exists and only individual collections can be null. A collection that exists but has no items behaves like a null one. A history list with items reports its real count, whatever the current index is. The counts describe the whole list, not the visible position.

Refreshing the view is the same story as today. The new properties are computed on each read, like the current `Is...Empty` flags, and this file does not raise change notifications itself. Whatever already makes the view re-read `IsFavoriteProductCollectionEmpty` after the model replaces or fills a collection will have to cover the new names too. That mechanism probably lives in `BaseViewModel` or the model and still needs to be checked. If it notifies per property name, the model side needs the new names added later. If it refreshes all properties, nothing more is needed. Item additions to an existing `ObservableCollection` do not by themselves notify a count property on this view model. That limitation already applies to the current flags, and I am not widening it.

Some example values. Suppose the model has a `FavoriteProductCollection` of three products and `PointsHistoryView` is null. Today `IsFavoriteProductCollectionEmpty` is false, there is no points-history flag, and a binding to `PointsHistoryView.Count` fails quietly. With the change, `IsFavoriteProductCollectionEmpty` is still false and `FavoriteProductCount` is 3. `PointsHistoryCount` is 0 and `IsPointsHistoryEmpty` is true. Now suppose `SubscriptionItemCollection` is an empty, non-null collection. Then `SubscriptionItemCount` is 0 and `IsSubscriptionItemCollectionEmpty` is true. With one privilege, `PrivilegeItemCount` is 1 and `IsPrivilegeItemCollectionEmpty` is false.

Compatibility holds. No existing name, type or setter changes. The join in `OrderGuestInfoView`, `BaseViewModel.Join(new OrderGuestInfoView(), new OrderGuestInfoViewModel(), model)`, still gets the same view model with more read-only properties. The four existing flags return the same values for every input. Nothing touches the model, stored data or commands.

A test should pin the table for each of the eight pairs: null, empty and non-empty. For null and empty it should expect a count of 0 and a flag of true. For n items it should expect a count of n and a flag of false. It should also check that a view model whose base model is not an `OrderGuestInfoModel` still gives zeros and trues rather than throwing. Finally, it should check that the four old flags keep their previous results.

@@ -263,9 +263,10 @@
         {
             get
             {
-                // A null collection counts as empty, the same as one with no items. The three
-                // checks below follow the same rule.
-                return FavoriteProductCollection == null || FavoriteProductCollection.Count == 0;
+                // A null collection counts as empty, the same as one with no items, because its
+                // count is zero. Every other emptiness check below follows the same
+                // rule.
+                return FavoriteProductCount == 0;
             }
         }
 
@@ -276,7 +277,7 @@
         {
             get
             {
-                return BonusProductCollection == null || BonusProductCollection.Count == 0;
+                return BonusProductCount == 0;
             }
         }
 
@@ -287,7 +288,7 @@
         {
             get
             {
-                return RecommendationProductCollection == null || RecommendationProductCollection.Count == 0;
+                return RecommendationProductCount == 0;
             }
         }
 
@@ -298,7 +299,51 @@
         {
             get
             {
-                return PersonalActionCollection == null || PersonalActionCollection.Count == 0;
+                return PersonalActionCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверка пустой истории заказов
+        /// </summary>
+        public bool IsOrdersHistoryEmpty
+        {
+            get
+            {
+                return OrdersHistoryCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверка пустой истории баллов
+        /// </summary>
+        public bool IsPointsHistoryEmpty
+        {
+            get
+            {
+                return PointsHistoryCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверка пустой коллекции привилегий
+        /// </summary>
+        public bool IsPrivilegeItemCollectionEmpty
+        {
+            get
+            {
+                return PrivilegeItemCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверка пустой коллекции подписок
+        /// </summary>
+        public bool IsSubscriptionItemCollectionEmpty
+        {
+            get
+            {
+                return SubscriptionItemCount == 0;
             }
         }
 
@@ -320,6 +365,19 @@
         }
 
         /// <summary>
+        /// Количество любимых блюд
+        /// </summary>
+        public int FavoriteProductCount
+        {
+            get
+            {
+                // A missing model or collection counts as zero items. The other counts below
+                // follow the same rule.
+                return FavoriteProductCollection?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Коллекция блюд за бонус
         /// </summary>
         public ObservableCollection<Models.Product> BonusProductCollection
@@ -335,6 +393,17 @@
         }
 
         /// <summary>
+        /// Количество блюд за бонус
+        /// </summary>
+        public int BonusProductCount
+        {
+            get
+            {
+                return BonusProductCollection?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Коллекция рекомендованных
         /// </summary>
         public ObservableCollection<Models.Product> RecommendationProductCollection
@@ -350,6 +419,17 @@
         }
 
         /// <summary>
+        /// Количество рекомендованных
+        /// </summary>
+        public int RecommendationProductCount
+        {
+            get
+            {
+                return RecommendationProductCollection?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Коллекция личных акций
         /// </summary>
         public ObservableCollection<Models.MarketingAction> PersonalActionCollection
@@ -365,14 +445,25 @@
         }
 
         /// <summary>
+        /// Количество личных акций
+        /// </summary>
+        public int PersonalActionCount
+        {
+            get
+            {
+                return PersonalActionCollection?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Истории заказов для вывода
         /// </summary>
         public ObservableCollection<OrderHistory> OrdersHistoryView
         {
             get
             {
-                // These view collections and the two index properties below have no setter and are
-                // read from the model only. They are null without a model.
+                // These view collections, their counts and the two index properties below have no
+                // setter and are read from the model only. The collections are null without a model.
                 return Model?.OrdersHistoryView;
             }
         }
@@ -407,6 +498,50 @@
             get
             {
                 return Model?.SubscriptionItemCollection;
+            }
+        }
+
+        /// <summary>
+        /// Количество записей истории заказов
+        /// </summary>
+        public int OrdersHistoryCount
+        {
+            get
+            {
+                return OrdersHistoryView?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Количество записей истории баллов
+        /// </summary>
+        public int PointsHistoryCount
+        {
+            get
+            {
+                return PointsHistoryView?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Количество привилегий
+        /// </summary>
+        public int PrivilegeItemCount
+        {
+            get
+            {
+                return PrivilegeItemCollection?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Количество подписок
+        /// </summary>
+        public int SubscriptionItemCount
+        {
+            get
+            {
+                return SubscriptionItemCollection?.Count ?? 0;
             }
         }
 
